The example program shows the library in five steps, but it only prints what it sees. If a seek, filter, copy, index walk or join stops working, the program still ends normally with exit code 0. The only way to notice is to read the output line by line. Each step should instead confirm the result it demonstrates, such as how many records a filter or join yields and that a seek with no order is refused. Any mismatch should be reported, and the exit code should show whether everything behaved as shown. Then running the example works as a quick smoke test of the library.

Right now `Main` is `void`. Each step writes a line or a loop of lines to the console and moves on. Step 1 concatenates the result of `Seek("Brown")` and the trimmed `CITY` straight into the output. Step 2 prints the DBF copy result and throws away the result of the delimited copy. Steps 3 and 4 print every record their loops visit. Step 5 prints the refused seek. Nothing compares any of this with what the comments promise. A broken filter that lets all three customers through still produces plausible-looking output, and the process still exits with 0.

I want the example to keep its present output and also check itself. The smallest way to do that inside this file is a private counter and one small helper, `Check(bool, string)`. It prints an indented "CHECK FAILED" line and counts the failure. `Main` then returns `int`, and after the last step it prints a one-line summary. Any runner already treats a non-zero exit code as failure, so it can use that code directly. I prefer this to throwing on the first mismatch. Throwing would skip `oTable.Close()` and `Directory.Delete`, and the temp directory would be left behind. It would also hide whether the later steps still work.

To check values without changing what is printed, I pull the values into locals before the `WriteLine` calls. In step 1 the seek result and the city go into `lFound` and `cCity`, in the same order as before: seek first, then `FIELDGET`. The printed text stays "1. Seek Brown: True, city Berlin". A C# bool concatenated into a string gives "True" either way. The check requires both the found flag and the city "Berlin", since Brown is a Berlin row in the data. The Berlin filter loop gets a counter. With Miller and Brown in Berlin, it must count 2.

Step 2 keeps its printed line. It also checks that `CopyToFile` for DBF returned true and that the file really exists on disk. The delimited copy's result was ignored so far. It is now cast to bool the same way the DBF call already is, and checked. I do not check the number of lines in the delimited file. Whether a header line is written is a detail of the library that I would rather not pin down from here.

Step 3 walks the index on `LASTNAME` under a record filter of records 1 and 2. Those are Miller and Adams. In ascending name order the walk should probably print record 2 Adams, then record 1 Miller. I collect the trimmed names into a space-separated string and expect "Adams Miller". That pins the count, the filter and the index order together. If the index were ignored, natural order would give "Miller Adams" and the check would catch it. If the filter failed, Brown would appear as well.

Step 4 joins the filtered table with the orders 1:N. Customer 1 has orders 10 and 11, and customer 2 has order 12. So the join should yield three rows, and I count them. Asserting exact order numbers would tie the check to the join's inner ordering, which the seek expressions decide. A count is enough to catch a join that yields only parents or nothing.

Step 5 already shows the refusal. I store the result, print it unchanged, and check that it is false. The temp directory is deleted before the summary, so cleanup happens whatever the checks found. Then the program prints "All checks passed." or "N check(s) failed." and returns 0 or 1.

As an example, take a normal run. Today it prints the five sections and exits 0. With the change it prints exactly the same lines, then "All checks passed.", and still exits 0. Now suppose the filter evaluation broke so that all three customers showed up. Today the output gains a "Berlin: Adams" line and exits 0. With the change there is also "   CHECK FAILED: the Berlin filter shows two customers", the summary reads "1 check(s) failed.", and the exit code is 1.

The header comment gains a clause saying each step is checked and the exit code reports the outcome. Nothing outside the program calls `Main`, so changing its return type affects nobody. The runtime accepts an `int Main`. A test of the change would run the example and expect exit code 0 with no "CHECK FAILED" lines. Breaking one expectation on purpose, for example asking for three Berlin customers, should turn the exit code to 1.

@@ -5,23 +5,42 @@
 using static solreTor_bServer.Functions;
 
 // The library in five steps: an in-memory table, its copies, a DBF server over the copy, a join, and a refused call.
+// Each step checks what it shows; the exit code is 0 only when every check held.
 internal static class Program
 {
 	private static __Array Row(params __Usual[] aValues) => new __Array(aValues);
 
-	private static void Main()
+	private static int nFailures;
+
+	// Reports a step whose result differs from what the example promises and counts it for the exit code.
+	private static void Check(bool lOk, string cWhat)
+	{
+		if (!lOk)
+		{
+			nFailures++;
+			Console.WriteLine("   CHECK FAILED: " + cWhat);
+		}
+	}
+
+	private static int Main()
 	{
 		// 1. a bArrayServer: an order on LASTNAME, a seek, a filter and a walk
 		bArrayServer oCustomers = new bArrayServer(
 			Row(Row(1, "Miller", "Berlin"), Row(2, "Adams", "Paris"), Row(3, "Brown", "Berlin")),
 			Row(Row("CUSTNO", "N", 5, 0), Row("LASTNAME", "C", 10, 0), Row("CITY", "C", 10, 0)));
 		oCustomers.CreateOrder("Server:LASTNAME");
-		Console.WriteLine("1. Seek Brown: " + (bool)oCustomers.Seek("Brown") + ", city " + ((string)oCustomers.FIELDGET("CITY")).TrimEnd());
+		bool lFound = (bool)oCustomers.Seek("Brown");
+		string cCity = ((string)oCustomers.FIELDGET("CITY")).TrimEnd();
+		Console.WriteLine("1. Seek Brown: " + lFound + ", city " + cCity);
+		Check(lFound && cCity == "Berlin", "seek Brown finds the Berlin record");
 		oCustomers.SetFilter("Server:CITY = 'Berlin'");
+		int nBerlin = 0;
 		for (oCustomers.GoTop(); !(bool)oCustomers.EoF; oCustomers.Skip(1))
 		{
 			Console.WriteLine("   Berlin: " + ((string)oCustomers.FIELDGET("LASTNAME")).TrimEnd());
+			nBerlin++;
 		}
+		Check(nBerlin == 2, "the Berlin filter shows two customers");
 		oCustomers.ClearFilter();
 		oCustomers.SetOrder(0);
 
@@ -29,8 +48,10 @@
 		string cDir = Path.Combine(Path.GetTempPath(), "bserver-example-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(cDir);
 		string cDbf = Path.Combine(cDir, "CUST.dbf"), cCsv = Path.Combine(cDir, "CUST.txt");
-		Console.WriteLine("2. Copy to DBF: " + (bool)oCustomers.CopyToFile(cDbf, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Symbol("DBF")));
-		oCustomers.CopyToFile(cCsv, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Symbol("DELIMITED"));
+		bool lCopied = (bool)oCustomers.CopyToFile(cDbf, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Symbol("DBF"));
+		Console.WriteLine("2. Copy to DBF: " + lCopied);
+		Check(lCopied && File.Exists(cDbf), "the DBF copy is written");
+		Check((bool)oCustomers.CopyToFile(cCsv, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Symbol("DELIMITED")), "the delimited copy is written");
 		Console.WriteLine("   Delimited:");
 		foreach (string cLine in File.ReadAllLines(cCsv))
 		{
@@ -43,10 +64,14 @@
 		oTable.ClearIndex();
 		oTable.SetIndex(Path.Combine(cDir, "CUSTNAME"));
 		oTable.RecordFilterSet(Row(1, 2), DBRFM_INCLUDE);
+		string cWalked = "";
 		for (oTable.GoTop(); !(bool)oTable.EoF; oTable.Skip(1))
 		{
-			Console.WriteLine("3. Record " + (int)oTable.RecNo + ": " + ((string)oTable.FIELDGET("LASTNAME")).TrimEnd());
+			string cName = ((string)oTable.FIELDGET("LASTNAME")).TrimEnd();
+			Console.WriteLine("3. Record " + (int)oTable.RecNo + ": " + cName);
+			cWalked += (cWalked.Length == 0 ? "" : " ") + cName;
 		}
+		Check(cWalked == "Adams Miller", "records 1 and 2 are walked in LASTNAME order");
 
 		// 4. the bDBServer joined with its orders (1:N) in a bVirtualServer
 		bArrayServer oOrders = new bArrayServer(Row(Row(10, 1), Row(11, 1), Row(12, 2)), Row(Row("ORDNO", "N", 5, 0), Row("CUSTNO", "N", 5, 0)));
@@ -61,14 +86,21 @@
 		oChild.Info(BVDSI_FIELDPREFIX, "O_");
 		oJoin.DataSourceAdd(oParent);
 		oJoin.DataSourceAdd(oChild);
+		int nJoined = 0;
 		for (oJoin.GoTop(); !(bool)oJoin.EoF; oJoin.Skip(1))
 		{
 			Console.WriteLine("4. " + ((string)oJoin.FIELDGET("LASTNAME")).TrimEnd() + ", order " + (int)oJoin.FIELDGET("O_ORDNO"));
+			nJoined++;
 		}
+		Check(nJoined == 3, "the join yields one row per order of the filtered customers");
 
 		// 5. a seek with no active order is refused
-		Console.WriteLine("5. Seek with no order: " + (bool)oCustomers.Seek("Brown"));
+		bool lSeekWithoutOrder = (bool)oCustomers.Seek("Brown");
+		Console.WriteLine("5. Seek with no order: " + lSeekWithoutOrder);
+		Check(!lSeekWithoutOrder, "a seek with no active order is refused");
 		oTable.Close();
 		Directory.Delete(cDir, true);
+		Console.WriteLine(nFailures == 0 ? "All checks passed." : nFailures + " check(s) failed.");
+		return nFailures == 0 ? 0 : 1;
 	}
 }
